Saving a policy's target organizations fails when a forbidden or locked flag arrives as the text or character 1 or 0 instead of True or False. Both flags should accept that form, so one such value no longer aborts the batch; all other values behave as today.

The two flags are read in different ways, and neither way copes with a flag written as 1 or 0 text. IsForbidden goes to Convert.ToBoolean as the raw object, which handles booleans and numbers but throws a FormatException for the string "1" and an InvalidCastException for the character '1'. Locked is turned into a string first, so even the integer 1 becomes "1" and throws a FormatException. Neither exception is caught around these reads, so one flag in this form ends the run for every organization in the call.

The 1 and 0 form is a reasonable thing to receive, since it is probably how such flags are kept in the database and could come back in data that was loaded rather than typed in. I want one small reader for both flags that recognises exactly "1" and "0" and hands everything else to Convert.ToBoolean. Simply dropping the ToString call on Locked would help with integers, but the string "1" would still fail, and a missing Locked value would silently become false.

The fallback has to receive the original value, not its text. A null IsForbidden reads as false today and the number 2 reads as true; converting their text instead would throw for both. For Locked I keep the ToString call in front, so a null still fails there and text such as "2" or "yes" still raises a FormatException. The comment above that read says only True or False text is accepted, which stops being true, so it has to be reworded.

Take Locked as "1": today it throws, afterwards it gives true, and "0" gives false. IsForbidden as the character '0' goes from an InvalidCastException to false, while "true" gives true both before and after. A test should pin these down for both flags, along with null and 2 for IsForbidden and an unrecognised word for Locked, so that the wider acceptance stops at the two digits.

@@ -45,7 +45,7 @@
                     // FTARGETORGENTRYID here and into every property row below, which is how each
                     // property is tied to this organization entry.
                     string targetOrgEntryId = guid.ToString().Replace("-", "");
-                    var IsForbidden = Convert.ToBoolean(targetOrg["IsForbidden"]);
+                    var IsForbidden = ToFlag(targetOrg["IsForbidden"]);
                     DataRow drOrg = orgDt.NewRow();
                     drOrg["FTARGETORGENTRYID"] = targetOrgEntryId;
                     drOrg["FPOLICYID"] = policyId;
@@ -63,10 +63,10 @@
                             var key = bdCtrlPropEntry["Key"].ToString();
                             var ControlTypeId = bdCtrlPropEntry["ControlTypeId"].ToString();
                             string DefaultValue = Convert.ToString(bdCtrlPropEntry["DefaultValue"]);
-                            // The value is turned into a string first, so it must read "True" or
-                            // "False" in any letter case; any other text makes Convert.ToBoolean
+                            // The value is turned into a string first, so it must read "1", "0", or
+                            // "True" or "False" in any letter case; any other text makes ToFlag
                             // throw a FormatException.
-                            var Locked = Convert.ToBoolean(bdCtrlPropEntry["Locked"].ToString());
+                            var Locked = ToFlag(bdCtrlPropEntry["Locked"].ToString());
                     
                             DataRow drProp = propdt.NewRow();
                             drProp["FPROPENTRYID"] = propEntryId;
@@ -108,6 +108,20 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads a flag that may come in the '1'/'0' form the flag columns store, as text or as a
+        /// character. Every other value is left to Convert.ToBoolean.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
         private DataTable CreateBDCtrlPropTable()
         {
             DataTable dt = new DataTable("T_ORG_BDCtrlPropEntry");
